Applying a stock-changing record to the real-time inventory details means picking one of several separate methods, one per record type. Code that only learns the type at run time (outbound, damage, cancelled damage, stock check, outbound return, inbound refund) has to keep its own mapping from type to method, and a wrong pairing would move stock the wrong way. Let callers of the service interface pass the record type along with the request and have the matching update run. An unset or unknown type must be refused with an exception. Inbound records keep their own method, and existing methods and implementations must keep working untouched.

The interface offers one method per kind of stock movement. AddDetailByOutRecordBackAsync and AddDetailByInRecordRefundAsync have identical shapes: an AddRealTimeDetailRequest and a cancellation token in, a Task of bool out. The only thing that tells them apart is the name. The implementing class has four more of the same form, for outbound, damage, cancelled damage and stock check. That suits a caller that knows its record type while the code is being written, as OutRecordService does when it calls AddDetailByOutRecordAsync directly. It does not suit code that receives the type as data.

Such code has to write its own switch over the six methods. Since all six accept the same request type, the compiler cannot notice when damage is wired to cancelled damage, or outbound to outbound return. The inventory would simply be adjusted by the wrong rule. The knowledge of which type belongs to which method is the interface's own, so I want it written down once, next to the methods it concerns.

I add AddDetailByRecordAsync, which takes a RealTimeDetailRecordKind and the usual request, and forwards to the matching method. I give it a body in the interface instead of leaving it abstract, because an abstract member would stop RealTimeDetailService from compiling until it gained an implementation. The routing needs nothing beyond the interface's own members, so a body here is complete. File-scoped namespaces already imply a recent compiler, and the target runtime probably supports default interface members too, though the project's target framework is worth a check. One consequence is that the method is reachable through IRealTimeDetailService and not through a variable typed as the class. For the same reason I expect the dynamic API layer not to publish a new endpoint for it, which is also worth confirming.

An enum is a better selector than a string or a bare integer, because the valid choices are then visible and misspellings fail at compile time. I number it from 1 on purpose. With the default numbering, a kind nobody had set would be 0 and would equal OutRecord, so a forgotten assignment would quietly deduct stock. Starting at 1 leaves 0 without a meaning, and the switch rejects it along with any other undefined number.

Inbound records stay out of this. AddDetailByInRecordAsync takes an InRecordResponse, not an AddRealTimeDetailRequest, so folding it in would need either a loosely typed parameter or a conversion whose fields I would be guessing at. A remark on that method says so, which spares the next reader from looking for a missing enum value. I also import System explicitly for ArgumentOutOfRangeException. Task is used here with no matching import, so global usings probably cover it already, but the explicit line is harmless and removes the doubt.

Take a caller holding a stock check request whose type arrives at run time. At present no single member accepts both, so it must choose AddDetailByCheckRecordAsync itself. With the new method, passing CheckRecord and the request returns exactly the task that AddDetailByCheckRecordAsync returns, with the same token handed through, so a false result or a failure reaches the caller unaltered. Passing an unset kind, value 0, throws ArgumentOutOfRangeException with kind as the parameter name, and none of the update methods is invoked. The throw happens at the call itself, not inside the returned task, because the method is not async; a caller that awaits the call directly sees no difference.

A test should use a substitute implementation that records which method was called, and go through all six kinds, checking that exactly one method runs and that it receives the same request instance and token. It should cover both true and false results. Two further cases should pin the refusal: the value 0 and a number above the last defined kind, such as 7, each throwing with no update method reached.

@@ -1,3 +1,4 @@
+using System;
 using Furion.DependencyInjection;
 using Furion.DynamicApiController;
 using RenneVik.Request;
@@ -21,6 +22,7 @@
     Task<IPagedList<RealTimeDetailVoResponse>> GetRealTimeDetailAsync(QueryRealTimeDetailRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>根据入库记录创建或更新库存明细</summary>
+    /// <remarks>入库记录使用 <see cref="InRecordResponse"/>，不经由 <see cref="AddDetailByRecordAsync"/> 处理</remarks>
     Task<bool> AddDetailByInRecordAsync(InRecordResponse request, CancellationToken cancellationToken = default);
 
     /// <summary>根据出库记录更新库存明细</summary>
@@ -41,6 +43,19 @@
     /// <summary>根据退货记录更新库存明细</summary>
     Task<bool> AddDetailByInRecordRefundAsync(AddRealTimeDetailRequest request, CancellationToken cancellationToken = default);
 
+    /// <summary>按照记录类型更新库存明细，转交给该类型对应的方法处理</summary>
+    /// <exception cref="ArgumentOutOfRangeException">记录类型未赋值或未定义</exception>
+    Task<bool> AddDetailByRecordAsync(RealTimeDetailRecordKind kind, AddRealTimeDetailRequest request, CancellationToken cancellationToken = default) => kind switch
+    {
+        RealTimeDetailRecordKind.OutRecord => AddDetailByOutRecordAsync(request, cancellationToken),
+        RealTimeDetailRecordKind.DamageRecord => AddDetailByDamageRecordAsync(request, cancellationToken),
+        RealTimeDetailRecordKind.CancelDamageRecord => AddDetailByCancelDamageRecordAsync(request, cancellationToken),
+        RealTimeDetailRecordKind.CheckRecord => AddDetailByCheckRecordAsync(request, cancellationToken),
+        RealTimeDetailRecordKind.OutRecordBack => AddDetailByOutRecordBackAsync(request, cancellationToken),
+        RealTimeDetailRecordKind.InRecordRefund => AddDetailByInRecordRefundAsync(request, cancellationToken),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "未定义的记录类型")
+    };
+
     /// <summary>获取实时库存明细分页列表</summary>
     Task<IPagedList<RealTimeDetailItemResponse>> PageAsync(PageRealTimeDetailRequest request, CancellationToken cancellationToken = default);
 
@@ -59,3 +74,28 @@
     /// <summary>删除实时库存明细</summary>
     Task<bool> DeleteAsync(KeyRealTimeDetailRequest request, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// 更新库存明细的记录类型
+/// </summary>
+/// <remarks>从 1 开始编号，避免未赋值的类型被当作出库处理</remarks>
+public enum RealTimeDetailRecordKind
+{
+    /// <summary>出库</summary>
+    OutRecord = 1,
+
+    /// <summary>废旧</summary>
+    DamageRecord = 2,
+
+    /// <summary>取消废旧</summary>
+    CancelDamageRecord = 3,
+
+    /// <summary>盘点</summary>
+    CheckRecord = 4,
+
+    /// <summary>退库</summary>
+    OutRecordBack = 5,
+
+    /// <summary>退货</summary>
+    InRecordRefund = 6
+}
